Leaving the settings screen with Back or the toolbar Home button closes it at once, even when a text field has been changed or a new theme color picked. The edits vanish without a word, although the recolored preview makes a pick look already applied. Leaving with unsaved edits should first ask whether to save them, discard them or stay on the screen. If nothing differs from what the screen opened with, it should close immediately as now, and the Save button should keep saving and closing without any question. The question may disappear when the screen leaves the foreground, but the edits must remain.

OnBackPressed is the single exit of this screen today. Its own comment says that both Save and the toolbar Home button end up there, and the body calls the base handling, then Finish, then Utils.ExitAnim, with no condition in front. So the method that closes after a successful save is the same one that closes when the user backs out halfway through, and it has no idea which of the two happened.

That matters more here than on a plain form because of the color. The header describes Choosecolor as updating _selectedColor and recoloring the preview, toolbar, status bar and save button, while the color is handed on only when Save is pressed. A user who picks a color sees the screen change and can reasonably believe the job is done. Pressing Back then drops the pick, along with anything typed in edtDb or edtApi.

To ask a sensible question I need to know whether anything really differs. The class keeps the current values, in the two EditText controls and in _selectedColor, but not the starting ones. I therefore record the three starting values in OnCreate and compare on the way out. The alternative is a dirty flag raised by text change events and by the color handler, but that stays raised when somebody types a letter and deletes it again, or goes back to the first color. Comparing values gets those cases right without any extra subscriptions.

The place of the recording matters. OnCreate is one try block, and the comment just below the seeding of _selectedColor notes that ParseColor throws on a string it cannot parse. I take the values immediately after the seeding and before that parse, so a bad stored color still leaves a usable baseline for the two fields. If setup stops even earlier, _openedDb remains null and HasUnsavedChanges returns false. Without that guard the comparison could hit a missing control, the exception would be swallowed by the catch, and the user would be stuck on a broken screen that Back used to close.

With closing split from Back, Save must not go through OnBackPressed any more. After SetConfiguration the fields still differ from the recorded values, so the question would appear straight after a successful save. BtnSave_Click therefore calls a new CloseScreen, which holds the old three calls in the same order. Calling base.OnBackPressed from a differently named method is legal in C# and does not come back into the override, so there is no loop. The Home button needs no attention, because it arrives at OnBackPressed and should get the question too.

For the dialog I use the platform AlertDialog with three answers. Save reuses BtnSave_Click as its handler: a method taking EventArgs converts to the handler type the builder wants, and that way both ways of saving share one path and one error handler. Its label comes from btnSave.Text, so it always matches the button on the screen. Discard calls CloseScreen, and the third answer uses the platform's own cancel string and does nothing beyond letting the dialog close. Pressing Back while the question is open cancels the dialog, which also leaves the user on the screen.

The question text and the word Discard are constants in the class. The screen title comes from a string resource, and that would be the better home for these two if the app is translated, but it means touching the resource files as well. Keeping them as named constants at the top makes a later move easy. I accept English text here as the cost of a self-contained change.

Take a field that is empty when the screen opens, into which the user types sales before pressing Back. Under the present lines the screen closes and sales is gone. Under the new lines edtDb.Text is sales and _openedDb is the empty string, so the question appears. Save passes sales to SetConfiguration and closes, Discard closes without that call, and Cancel leaves sales in the field. If the user deletes the word again first, both sides are empty and Back closes at once, exactly as it does now.

For the color, suppose the stored value is #FF0000 and the picker hands back #ff0000 for the same entry. An exact comparison would call that a change and ask about nothing, so I compare colors ignoring case. A pick of #00FF00 against #FF0000 does count as a change. I do not try to equate different notations of one color, such as a form with an alpha part; at worst that produces one unnecessary question, never a silent loss.

An open dialog also has to live with the activity's lifecycle. If the activity is destroyed while the question is showing, its window leaks. OnPause already detaches the click handlers, so it is the natural spot to dismiss the question as well. The user who returns finds the edits as they were and can press Back again. Dismissing a dialog that has already closed is harmless, so the reference does not need clearing after each answer.

One limit remains. If the system destroys and recreates the activity, OnCreate seeds _selectedColor from the stored color again, so an unsaved pick is lost on that route just as it is today. The text of the fields is probably restored by the platform after OnCreate, in which case it is compared with the freshly recorded values and still counts as unsaved. Carrying the pick across recreation would mean restoring the recolored preview too, which is a separate matter. The login screen only starts this activity with a plain intent, so nothing changes for it.

A test should pin down that an untouched screen closes on Back without a question, that a change to either field or to the color brings it up, and that undoing the change makes it go away again. It should also check that the Save button never triggers the question, that saving from the dialog calls SetConfiguration once with the current values, and that discarding never calls it. The last case worth covering is a stored color that cannot be parsed: Back must still close an otherwise untouched screen.

@@ -6,7 +6,8 @@
  * taps reach them only while the activity is in the foreground. Tapping the color row opens a
  * SettingDialogFragment whose ChooseColor event feeds Choosecolor, which updates _selectedColor
  * and recolors the preview, toolbar, status bar and save button. The color is handed on only when
- * Save is pressed.
+ * Save is pressed. Back and the toolbar Home button ask first when a field or the color differs
+ * from what the screen opened with, offering to save, discard or stay.
  */
 using System;
 using Android.App;
@@ -39,6 +40,14 @@
         Button btnSave;
         EditText edtDb, edtApi;
 
+        const string UnsavedChangesQuestion = "You have unsaved changes. Do you want to save them?";
+        const string DiscardLabel = "Discard";
+
+        // The values the screen opened with; _openedDb stays null if OnCreate stopped before
+        // recording them.
+        string _openedDb, _openedApi, _openedColor;
+        Android.App.AlertDialog _unsavedChangesDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The whole setup sits in one try block, so if any lookup or parse throws, the
@@ -77,6 +86,12 @@
                 // picking anything passes the current color back unchanged.
                 _selectedColor = Settings.ThemeBackgroundColor;
 
+                // Recorded before the color is parsed, so a stored color that cannot be parsed
+                // still leaves Back something to compare the fields against.
+                _openedDb = edtDb.Text;
+                _openedApi = edtApi.Text;
+                _openedColor = _selectedColor;
+
                 // ParseColor throws on a string it cannot parse as a color; the catch below logs
                 // it.
                 viewThemeColor.SetBackgroundColor(Color.ParseColor(_selectedColor));
@@ -110,6 +125,14 @@
                 base.OnPause();
                 rltThemeColor.Click -= RltThemeColor_Click;
                 btnSave.Click -= BtnSave_Click;
+
+                // An open question must not outlive the activity's window; the edits stay, and
+                // the next Back asks again.
+                if (_unsavedChangesDialog != null)
+                {
+                    _unsavedChangesDialog.Dismiss();
+                    _unsavedChangesDialog = null;
+                }
             }
             catch (Exception ex)
             {
@@ -122,9 +145,10 @@
             try
             {
                 // The raw text of both fields goes through as is, with no checks here;
-                // OnBackPressed then closes the screen.
+                // CloseScreen then leaves directly, since OnBackPressed would ask about the
+                // values that were just saved.
                 _settingsViewModel.SetConfiguration(edtDb.Text, edtApi.Text, _selectedColor);
-                OnBackPressed();
+                CloseScreen();
             }
             catch (Exception ex)
             {
@@ -191,8 +215,50 @@
         {
             try
             {
-                // Both Save and the toolbar Home button end up here; Finish runs after the base
-                // handling, followed by Utils.ExitAnim.
+                // The toolbar Home button ends up here too, so both ways out ask first.
+                if (HasUnsavedChanges())
+                {
+                    AskAboutUnsavedChanges();
+                    return;
+                }
+                CloseScreen();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without recorded values there is nothing to compare, and Back must still close.
+            if (_openedDb == null)
+            {
+                return false;
+            }
+            return edtDb.Text != _openedDb
+                || edtApi.Text != _openedApi
+                || !string.Equals(_selectedColor, _openedColor, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AskAboutUnsavedChanges()
+        {
+            // Save takes the same path as the button on the screen; Cancel only closes the
+            // question.
+            _unsavedChangesDialog = new Android.App.AlertDialog.Builder(this)
+                .SetMessage(UnsavedChangesQuestion)
+                .SetPositiveButton(btnSave.Text, BtnSave_Click)
+                .SetNegativeButton(DiscardLabel, (s, args) => CloseScreen())
+                .SetNeutralButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        private void CloseScreen()
+        {
+            try
+            {
+                // Leaves without asking; Finish runs after the base handling, followed by
+                // Utils.ExitAnim.
                 base.OnBackPressed();
                 Finish();
                 Utils.ExitAnim(this);
